Clicking or tapping a tower spot, wall spot, tower or wall from the command line is awkward today. The report only gives rounded pixel positions, so a user has to read "free tower spot at …" from show and type the coordinates back in. Any camera move, such as a drag or a pinch, makes those numbers wrong. Click and tap should also accept a kind and a number counted from the report, for example "tap towerspot 2", and land on that object's current place. When that is impossible they should print a short reason. Plain coordinates must keep working exactly as now.

Today the command loop in Run knows two ways to aim at the screen: "click X Y" and "tap X Y". Both go through N, which parses words[1] and words[2] as invariant-culture floats and hands them to Click or Tap. To click a tower spot, a user first runs "show", which prints lines such as "free tower spot at X Y" made by ScreenPos. That rounds the projected point to whole pixels, and the user then types those numbers back. The tests do the same thing by hand: they project a spot through the camera and call s.Click(p.x, p.y) or s.Tap(p.x, p.y) with the result.

That round trip is fragile. The numbers are only right for the camera position at the moment show ran. Drags, swipes and pinches move the camera, so a script written as "show, then click the printed numbers" has to be rewritten whenever the camera path changes. The printed values are also rounded, so the click lands up to half a pixel away from the real centre in each direction. That is harmless with a radius-2 collider, but it is still an approximation the program does not need to make. The scene already knows where every spot, tower and wall is, so the command should be able to say which object it means and let the scene work out the pixel.

The natural way to name an object is the way show already lists it. Show prints the free tower spots, then the free wall spots, then the towers, then the walls, each from a FindObjectsOfType query. If "tower 2" means the second tower line in show, a user never needs a second numbering scheme. I use the four words towerspot, wallspot, tower and wall, and count from 1 because that is how a person reads a list. I considered numbering by the towerSpots and wallSpots fields instead, but those keep a spot after something is built on it, while show lists only what FindObjectsOfType returns. The two orders could then disagree, and built towers and walls are not in those fields at all.

To keep both numberings tied together, I put the four queries behind one small static helper, Targets, that maps a kind word to its array of components. Show then draws its four lines from Targets and casts to PlayerTower or PlayerWall where it needs towerType or currentLevel. The queries are the same as before, so the report text and order do not change. The difference is that click, tap and show now read from the same place, and a later change to one list cannot silently change the meaning of "tower 2". FindObjectsOfType probably returns objects in a stable scene order between two calls with no frame in between. The aim is computed at the moment the command runs, and show's order is whatever that query gives at that time, so they agree.

The second piece is Aim, which turns a kind and a number into a screen point or into a reason why there is none. Three reasons are possible. The number may be outside 1 to the count, which includes a kind with nothing in it yet, such as "wall 1" before any wall is built. The object may be behind the camera, which I test with z less than or equal to zero, the same rule ScreenPos uses to print "behind the camera". Or the projected point may lie outside the screen rectangle, which I test against Screen.width and Screen.height. A click there is something a real pointer or finger cannot do. I return these as plain sentences, "there is no wall 1", "towerspot 3 is behind the camera" and "tower 1 is off the screen". That matches how Run already reports a failed press with "… can't be clicked" instead of throwing, and it keeps a script running past a target that has scrolled away. Aim is public so a test can check those reasons directly, but nothing existing depends on it.

Exceptions need care, because Program catches only FormatException and IndexOutOfRangeException. Indexing an array with a bad number would throw IndexOutOfRangeException, which Program would catch, but the message would be useless. So Aim checks the bounds itself before indexing. The number is parsed with int.Parse in the invariant culture. A missing number, as in "click towerspot", throws IndexOutOfRangeException at words[2], and a non-integer such as "click tower 1.5" throws FormatException. Both are exactly the failures the file already promises for coordinates, and Program already handles them.

Telling the two forms apart is the part that must not disturb existing input. I decide on words[1]: if it is one of the four kind words, the command is aimed at an object; anything else goes down the old path through N. So "click 960 540" behaves exactly as before, "click" alone still throws IndexOutOfRangeException from N(1), and a typo like "click towerspots 1" still throws FormatException from float.Parse, because it is not a known kind. I use ElementAtOrDefault so that a bare "click" does not hit the new branch first. It yields null, which is not among the kinds, and the old behaviour follows.

Running the action is shared between click and tap through a helper, AtTarget, that takes the words and an Action<float, float>. Click and Tap each have a single (float, float) signature, so their method groups convert cleanly. When Aim reports a problem, no frame runs at all, as with a failed press. Otherwise the click or tap runs at the exact, unrounded projected point and the command prints nothing, as the coordinate form does.

I deliberately leave drag, swipe and pinch on coordinates only. A drag has two ends, and a mix of named and numeric ends would make the grammar ambiguous. Drags and swipes are also mostly used to move the camera, not to hit objects, and pinch takes distances, not positions. Press already names UI buttons, so it needs nothing.

Two comments become wrong and must follow. The help text in the default case lists "click X Y" and "tap X Y". It now has to mention the named form, since any unknown word, "help" included, prints it. The file header describes what commands can do, so it gains a sentence that a click or tap can name an object by its number in the report. Show gets a short comment saying its lists are the ones clicks and taps count through.

Some examples. In a fresh scene, "click wall 1" finds no PlayerWall, so Targets gives an empty array and the command prints "there is no wall 1" without running a frame. Today the same line throws FormatException from float.Parse("wall"). "tap towerspot 0" prints "there is no towerspot 0", because the count starts at 1. "click 960 540" still runs Drag at 960 540 for 13 frames and prints nothing, as now. "tap towerspot 1" runs Tap at the first free tower spot's projected point, which is the place the first "free tower spot" line of show reports, only unrounded.

Edge cases remain. After a tower is built on a spot, that spot probably drops out of the TowerSpot query and a new PlayerTower appears. So "towerspot 1" may point at a different spot than before the build, just as the first show line changes. This is intended, because the numbering follows the report. Points exactly on the right or top edge count as off the screen, since valid pixels run from 0 to width minus one.

A test should pin down several cases. A fresh scene answers "click wall 1" with "there is no wall 1" and no frames pass. "tap towerspot N" opens the tower spot panel the same way a tap at hand-projected coordinates does. After a camera drag, the named form still hits while stale coordinates may not. A bad number still throws FormatException and a missing one IndexOutOfRangeException. Show's text is unchanged for a scene with a built tower and wall.

@@ -4,8 +4,10 @@
  * Random. It then creates the profile, price tables and enemy states, the prefabs (taken out of
  * the scene as assets), the camera, the enemy side, the menu, the spots and the HUD, and finally
  * runs one frame. Every command ends by calling Frame, so each one advances the game by whole
- * steps of FrameStep. Show reads labels and scene objects back into a text report. Because Engine
- * is static, building a second GameScene wipes the first one's objects.
+ * steps of FrameStep. Show reads labels and scene objects back into a text report. A click or tap
+ * can also name a spot, tower or wall by its number in that report, and then lands on that object's
+ * place on the screen. Because Engine is static, building a second GameScene wipes the first one's
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -417,6 +419,46 @@
         return p.z <= 0 ? "behind the camera" : $"at {p.x:0} {p.y:0}";
     }
 
+    /// <summary>
+    /// The kinds of scene object a click or tap can aim at by name, each numbered from 1 in the
+    /// order Show lists its lines.
+    /// </summary>
+    static readonly string[] TargetKinds = { "towerspot", "wallspot", "tower", "wall" };
+
+    /// <summary>
+    /// The objects of one kind, in the order Show lists them; an unknown kind gives none.
+    /// </summary>
+    static Component[] Targets(string kind)
+    {
+        switch (kind)
+        {
+            case "towerspot": return Object.FindObjectsOfType<TowerSpot>();
+            case "wallspot": return Object.FindObjectsOfType<WallSpot>();
+            case "tower": return Object.FindObjectsOfType<PlayerTower>();
+            case "wall": return Object.FindObjectsOfType<PlayerWall>();
+            default: return new Component[0];
+        }
+    }
+
+    /// <summary>
+    /// Finds where on the screen the numbered object of a kind lies. Returns null and sets point
+    /// when it can be clicked, or else says why not and leaves point at zero.
+    /// </summary>
+    public string Aim(string kind, int number, out Vector2 point)
+    {
+        point = default;
+        Component[] targets = Targets(kind);
+        // Numbers count from 1; a kind with nothing in it has no valid number at all.
+        if (number < 1 || number > targets.Length) return $"there is no {kind} {number}";
+        Vector3 p = cam.WorldToScreenPoint(targets[number - 1].transform.position);
+        // The same rule as ScreenPos for what lies behind the camera.
+        if (p.z <= 0) return $"{kind} {number} is behind the camera";
+        // Pixels run from 0 to one less than the screen size, so the far edges are outside.
+        if (p.x < 0 || p.y < 0 || p.x >= Screen.width || p.y >= Screen.height) return $"{kind} {number} is off the screen";
+        point = new Vector2(p.x, p.y);
+        return null;
+    }
+
     public string Show()
     {
         var lines = new List<string>
@@ -435,10 +477,12 @@
         lines.Add("speed buttons: " + string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).Where(n => new[] { "Play", "Pause", "Fast", "Normal" }.Contains(n))));
         if (playerManager.gameOverScreen.activeSelf) lines.Add("GAME OVER: MainMenu");
         lines.Add($"camera at {cam.transform.position}");
-        lines.AddRange(Object.FindObjectsOfType<TowerSpot>().Select(s => "free tower spot " + ScreenPos(s)));
-        lines.AddRange(Object.FindObjectsOfType<WallSpot>().Select(s => "free wall spot " + ScreenPos(s)));
-        lines.AddRange(Object.FindObjectsOfType<PlayerTower>().Select(t => $"{t.towerType} tower level {t.currentLevel} {ScreenPos(t)}"));
-        lines.AddRange(Object.FindObjectsOfType<PlayerWall>().Select(w => $"wall level {w.currentLevel} {ScreenPos(w)}"));
+        // These are the same lists that clicks and taps count through, so "tap tower 2" aims at the
+        // second tower line here.
+        lines.AddRange(Targets("towerspot").Select(s => "free tower spot " + ScreenPos(s)));
+        lines.AddRange(Targets("wallspot").Select(s => "free wall spot " + ScreenPos(s)));
+        lines.AddRange(Targets("tower").Cast<PlayerTower>().Select(t => $"{t.towerType} tower level {t.currentLevel} {ScreenPos(t)}"));
+        lines.AddRange(Targets("wall").Cast<PlayerWall>().Select(w => $"wall level {w.currentLevel} {ScreenPos(w)}"));
         EnemyController[] enemies = Object.FindObjectsOfType<EnemyController>();
         lines.Add($"enemies: {enemies.Length}" + string.Concat(enemies.Select(e => $", {e.enemyTypeID} at {e.transform.position}")));
         // Music is the first playing AudioSource on the PlayerManager object; the click sources
@@ -451,6 +495,21 @@
     }
 
     /// <summary>
+    /// Runs a click or tap on the object that words[1] and words[2] name, such as "towerspot 2";
+    /// when it can't be reached, no frame runs and the reason is returned.
+    /// </summary>
+    string AtTarget(string[] words, Action<float, float> act)
+    {
+        // A missing number throws IndexOutOfRangeException and a bad one FormatException, like the
+        // coordinates they stand for.
+        int number = int.Parse(words[2], CultureInfo.InvariantCulture);
+        string problem = Aim(words[1], number, out Vector2 point);
+        if (problem != null) return problem;
+        act(point.x, point.y);
+        return "";
+    }
+
+    /// <summary>
     /// Carries out one typed command; returns what it prints.
     /// </summary>
     public string Run(string line)
@@ -464,9 +523,16 @@
         switch (words[0])
         {
             case "wait": Wait(N(1)); return "";
-            case "click": Click(N(1), N(2)); return "";
+            // Click and tap take either coordinates or a kind and number from Show; only one of
+            // the four kind words chooses the second form, so anything else still parses as a
+            // number.
+            case "click":
+                if (TargetKinds.Contains(words.ElementAtOrDefault(1))) return AtTarget(words, Click);
+                Click(N(1), N(2)); return "";
             case "drag": Drag(N(1), N(2), N(3), N(4)); return "";
-            case "tap": Tap(N(1), N(2)); return "";
+            case "tap":
+                if (TargetKinds.Contains(words.ElementAtOrDefault(1))) return AtTarget(words, Tap);
+                Tap(N(1), N(2)); return "";
             case "swipe": Swipe(N(1), N(2), N(3), N(4)); return "";
             case "pinch": Pinch(N(1), N(2)); return "";
             // A press command without a name throws IndexOutOfRangeException at words[1]. Extra
@@ -474,7 +540,7 @@
             case "press": return Press(words[1]) ? "" : words[1] + " can't be clicked";
             case "show": return Show();
             // Any unknown word, "help" included, prints this list.
-            default: return "commands: wait S, click X Y, drag X1 Y1 X2 Y2, tap X Y, swipe X1 Y1 X2 Y2, pinch D1 D2, press NAME, show";
+            default: return "commands: wait S, click X Y or click KIND N, drag X1 Y1 X2 Y2, tap X Y or tap KIND N, swipe X1 Y1 X2 Y2, pinch D1 D2, press NAME, show (KIND is towerspot, wallspot, tower or wall, and N counts its lines in show from 1)";
         }
     }
 }
